Stickers do not always honour what the caller asks for when spawning them. A bunch can be spawned with a specific sprite, yet every sticker in it shows the default sprite of its type. A callback passed along with a coin or map sticker never runs when that sticker is tapped, although it does for every other type. Both arguments are accepted silently, so the caller gets no hint.

A bunch should show the sprite it is given, falling back to the type's default when none is given. The tap callback should run for every sticker type, after the reward.

Two spawn arguments are accepted here and then lost. SpawnBunch takes a sprite and hands it to SpawnBunchRoutine, but inside the loop the routine calls TrySpawnSticker with GetSprite(mainType) and never reads the parameter. TrySpawnSticker takes an optional OnStickerTap action, and OnParticleTapped reads sticker.ActionTapped only in its last branch, the one for types other than Coin and Map. In both cases the signature promises something that the body does not deliver, so I treat them as one defect: the spawn request is not honoured.

The cause of the callback loss is the shape of OnParticleTapped. The coin branch launches a particle whose landing callback runs CurrencyRedeem and nothing else, and the map branch does the same with MapRedeem. Only the final branch copies the action into a local and invokes it after StickerTaped. Nothing suggests that coin and map stickers are meant to be excluded: neither signature of TrySpawnSticker says so, and the method accepts the action for any eSticker without complaint.

Take a map sticker spawned with an action that raises a counter from 0. Today the tap sends the particle to the explore target, MapRedeem runs on landing, and the counter stays at 0. With the new lines MapRedeem still runs on landing, then RunTapAction invokes the action and the counter reads 1. The same action on a type that is neither Coin nor Map gives 1 before and after, because that branch already calls it once and keeps doing so.

For the sprite, take SpawnBunch with eSticker.Coin, a custom sprite and an amount of 3. Today three stickers appear and each carries whatever GetSprite returns for Coin, so the custom sprite is never seen. With the new lines all three carry the custom sprite. If the caller passes null instead, the present code shows the type's sprite simply because it ignores the argument, and the new code must show that sprite as well, this time on purpose.

That null case is why I do not just swap GetSprite(mainType) for sprite in the loop. A caller that passes null today gets a perfectly good bunch, and a bare swap would probably turn it into invisible stickers. Falling back to GetSprite(mainType) keeps such calls working. I resolve the sprite once, before the loop, because neither the argument nor the type changes between iterations, and every sticker in a bunch ought to look alike anyway.

Another way out would be to drop the sprite parameter from SpawnBunch, since it has no effect. That breaks every caller that supplies the argument and takes away a useful ability, while TrySpawnSticker already accepts a sprite for single stickers. Making the argument work is the compatible choice. The visible difference falls only on callers that pass something other than the type's own sprite, and they presumably want what they pass. Whether such callers exist still has to be checked.

In OnParticleTapped the timing matters. The sticker is disabled straight after the particle is launched and goes back to the pool, so by the time the particle lands it may already be in use for another spawn. The existing comment in the last branch says exactly this, and that is why the branch copies the type and the action first. If the coin and map callbacks read sticker.ActionTapped on landing, they could run someone else's action. So I move both copies to the top, where all three branches share them.

I considered folding the three SpawnParticle calls into one by choosing a target and a reward up front. That would mean giving the entries of ParticleTargets and stickerTarget a common declared type, and I would have to confirm that it fits both. The gain is small, so the three launches keep their own target expressions, and only what happens on landing changes. The null check on the action moves into a small helper, RunTapAction, so that it is not written three times.

The order is reward first, action second. The last branch already works that way, with StickerTaped ahead of actionTapped, and I follow it for the other two. A caller whose action looks at the balance or the travel energy then probably sees the value after the grant, which is the more useful moment. Running the action at tap time would make coin and map stickers differ from the rest in yet another way, so I leave it on landing.

Existing coin spawns should not notice anything. The inventory code and the crustacean scene both spawn stickers without a callback, so the action falls back to its null default and RunTapAction does nothing. One point deserves a check in StickerParticle: Spawn should assign ActionTapped on every call, null included. If it kept an earlier action, a reused particle could carry a stale one into a coin tap. That risk already applies to the other types, so Spawn probably does assign it each time.

I do not extend the static OnStickerTap event to coin and map stickers. The header comment says that only the other types pulse the bar and raise it, and a listener such as the experience behaviour would start reacting to coins. The per-sticker callback is a different thing from that event, although the parameter shares its name, so the comments on both TrySpawnSticker overloads now spell out when the callback runs. The header comment and the summary of OnParticleTapped need the same addition to stay complete.

A test should spawn one sticker each of Coin, Map and another type with a counting action, tap it, let the particle land, and expect exactly one call after the reward. It should also tap a coin sticker spawned without an action and expect the reward alone. A sharper case reuses the same sticker with a second action before the first particle lands, and expects the first landing to run the first action. For bunches, a custom sprite should reach every sticker, and null should give the sprite of the type.

@@ -4,7 +4,8 @@
  * empty, and put back after a tap. The static StickerParticle events are the link: Awake
  * subscribes to them and OnDestroy removes the handlers. Coin and map stickers send a particle to
  * their counter and grant coins or travel energy. Every other type flies to stickerTarget, pulses
- * the bar and raises OnStickerTap.
+ * the bar and raises OnStickerTap. Whatever the type, the callback given to TrySpawnSticker runs
+ * once the reward has been granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,11 +98,17 @@
     }
 
 
+    /// <summary>
+    /// Spawns several stickers of one type around the origin. All of them show the given sprite, or
+    /// the default sprite of the type when it is null.
+    /// </summary>
     public void SpawnBunch(eSticker mainType, Vector3 originPosition, Sprite sprite, int ammount) {
         StartCoroutine(SpawnBunchRoutine(mainType,originPosition, sprite, ammount));
     }
 
     IEnumerator SpawnBunchRoutine(eSticker mainType, Vector3 originPosition, Sprite sprite, int ammount) {
+        // The sprite is the same for the whole bunch, so it is settled once before the loop.
+        Sprite bunchSprite = sprite != null ? sprite : GetSprite(mainType);
 
         // Each sticker lands at a random offset from the origin, x by 1.6 to 5 and y by 1.6 to 3,
         // each sign flipped on a 50% roll, for example (-3.2, 2.0). Spawns are spaced 0.05 to 0.35
@@ -111,11 +118,17 @@
             float DistanceB = Random.Range(1.6f, 3);
             DistanceA *= Random.Range(0, 100) < 50 ? 1 : -1;
             DistanceB *= Random.Range(0, 100) < 50 ? 1 : -1;
-            TrySpawnSticker(mainType, new Vector3(originPosition.x + DistanceA, originPosition.y+ DistanceB, originPosition.z), originPosition, GetSprite(mainType), false);
+            Vector3 targetPosition = new Vector3(originPosition.x + DistanceA, originPosition.y + DistanceB, originPosition.z);
+            TrySpawnSticker(mainType, targetPosition, originPosition, bunchSprite, false);
             yield return new WaitForSeconds(Random.Range(0.05f,0.35f));
         }
     }
 
+    /// <summary>
+    /// Sends a pooled sticker from the origin to the target. OnStickerTap belongs to this one
+    /// sticker, unlike the static event of the same name. It runs for every type, after the tapped
+    /// sticker's particle has landed and its reward has been granted.
+    /// </summary>
     public void TrySpawnSticker(eSticker type, Vector3 targetPosition, Vector3 originPosition,Sprite sprite, bool AutoTap=false, System.Action OnStickerTap = null)
     {
         // An empty pool grows by one so Dequeue never throws, and the pool is never trimmed. The
@@ -127,6 +140,10 @@
         }
         stickerQueue.Dequeue().Spawn(type, targetPosition, originPosition, sprite, 0.04f, AutoTap, OnStickerTap);
     }
+    /// <summary>
+    /// Same as the overload above, with a scale for the sticker. OnStickerTap runs for every type
+    /// here as well.
+    /// </summary>
     public void TrySpawnSticker(eSticker type, Vector3 targetPosition, Vector3 originPosition,Vector3 NewScale, Sprite sprite, bool AutoTap = false, System.Action OnStickerTap = null)
     {
         if (stickerQueue.Count == 0)
@@ -141,20 +158,43 @@
     {
     }
     /// <summary>
+    /// Runs the callback a sticker was spawned with, if there is one.
+    /// </summary>
+    private static void RunTapAction(System.Action actionTapped)
+    {
+        if (actionTapped != null)
+        {
+            actionTapped();
+        }
+    }
+
+    /// <summary>
     /// Picks the reward by type. The particle is launched from the sticker's position with its
-    /// sprite, and the reward runs in the callback handed to ParticleManager.
+    /// sprite, and the reward runs in the callback handed to ParticleManager, followed by the
+    /// sticker's own tap callback.
     /// </summary>
     private void OnParticleTapped(StickerParticle sticker)
     {
-        if (sticker.type == eSticker.Coin) {
-            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite,ParticleManager.instance.ParticleTargets[(int)eParticleTarget.coins], () => { CurrencyRedeem(); });
-        } else if (sticker.type == eSticker.Map) {
-            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite,ParticleManager.instance.ParticleTargets[(int)eParticleTarget.explore], () => { MapRedeem(); });
+        // The sticker goes back to the queue and may be spawned again before the particle lands, so
+        // the landing callbacks use these copies and never read the sticker.
+        eSticker type = sticker.type;
+        System.Action actionTapped = sticker.ActionTapped;
+
+        if (type == eSticker.Coin) {
+            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite,ParticleManager.instance.ParticleTargets[(int)eParticleTarget.coins], () => {
+                CurrencyRedeem();
+                RunTapAction(actionTapped);
+            });
+        } else if (type == eSticker.Map) {
+            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite,ParticleManager.instance.ParticleTargets[(int)eParticleTarget.explore], () => {
+                MapRedeem();
+                RunTapAction(actionTapped);
+            });
         } else {
-            // the sticker goes back to the queue and may be spawned again before the particle lands
-            eSticker type = sticker.type;
-            System.Action actionTapped = sticker.ActionTapped;
-            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, stickerTarget, () => { StickerTaped(type); if (actionTapped != null) { actionTapped(); } });
+            ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, stickerTarget, () => {
+                StickerTaped(type);
+                RunTapAction(actionTapped);
+            });
         }
 
         // Hides the sticker and returns it to the pool for TrySpawnSticker to reuse.
